The spectated character's weapon-change layer only works when a change starts at the moment it is received and lasts comfortably longer than two transition times. A change shorter than one transition time never shows on the layer at all. A spectator who starts watching in the middle of a change has no way to pick it up partway: it either replays from the beginning or is missed. The layer weight should follow the change's own timeline. Callers should be able to say how much of the change has already passed, and a change that has already finished should only set the weapon type.

Today the controller drives the WeaponChanging layer from a countdown plus a flag. ChangeWeapon sets _isWeaponChange to true and sets _weaponChangeTime to time minus _weaponChangeTransitionTime. Each Update first subtracts Time.deltaTime from that countdown and clears the flag once it reaches zero or below. It then nudges _weaponChangeFade up or down by deltaTime divided by the transition time, using Mathf.Approximately checks against 1 and 0 to decide whether there is still room to move. Nothing describes the change as a timeline. The countdown is the only notion of "where we are", and it always starts from the full duration less the transition time.

That causes two concrete gaps. The first is short changes. With the default transition of 0.2 and a time of 0.15, the countdown starts at -0.05. The very first Update finds it at or below zero and clears the flag, so the fade never rises and the layer stays at weight 0 for the whole change. Any time at or below the transition time behaves like this. A time slightly above it gives only a frame or two of fade-in before the fade-out starts.

The second gap matters more for a spectator. A spectated character is exactly the case where the observer can arrive late. Someone starts watching while the target is half way through swapping weapons, or the change message is applied after some delay. The only entry point assumes the change starts now. Passing the remaining time instead of the full time restarts the fade-in from zero and fires the trigger again. Passing the full time plays the whole thing late. Neither matches what the watched player is doing.

I want the layer weight to become a function of two numbers: how long the change lasts and how much of it has passed. I will store _weaponChangeDuration and _weaponChangeElapsed in place of the flag and countdown. Update will advance the elapsed time, capped at the duration so it does not keep growing while idle, and compute the weight from both. The fade-in side is the weight the layer had when the change began plus elapsed divided by the transition time. The fade-out side is the remaining time divided by the transition time. The weight is the smaller of the two, clamped to 0..1. That reproduces the trapezoid the ChangeWeapon comment already promises and turns short changes into a triangle that actually shows.

I considered keeping the incremental approach and just patching the countdown, for example clamping it to at least zero. That fixes neither problem properly. The incremental fade has no idea how far into the change a late joiner is, so it cannot start partway. Deriving the weight from the timeline answers both questions with one formula and removes the Approximately bookkeeping.

Continuity on interruption needs care. With the current code, a new ChangeWeapon that arrives while the layer is already at full weight does not drop the layer. The fade just keeps climbing from wherever it is. A pure trapezoid from zero would snap the layer to 0 on the next frame. So when a change starts fresh, with elapsed at 0, I remember the current _weaponChangeFade in _weaponChangeFadeStart and let the fade-in side start from it. When the caller passes a positive elapsed, this is a snapshot of someone else's timeline, so the fade-in side starts from 0 and the weight is whatever the timeline says at that point.

The public signature gains an optional elapsed parameter with a default of 0, so existing two-argument calls compile unchanged and keep their meaning. A negative elapsed is clamped to 0. If elapsed is already at or past time, the change is over for the spectated character. The controller then sets the WeaponType integer so the right pose is used, but skips the trigger, and the layer weight comes out as 0. That also gives a way to put a spectated character straight onto a weapon without playing a change, which the header notes the controller otherwise never does. None still logs the same error and still touches no animator parameter. The timeline is recorded as before, just as the countdown was.

To check that the normal case is preserved, take the default 0.2 transition, a time of 0.5 and 60 fps. Today the countdown starts at 0.3. The fade reaches 1 after 12 frames (0.2 s) and holds. The countdown reaches zero at 0.3 s, and the fade reaches 0 at 0.5 s. Under the timeline, the fade-in side reaches 1 at 0.2 s. The fade-out side drops below 1 once the remaining time is under 0.2 s, i.e. after 0.3 s, and reaches 0 at 0.5 s. The per-frame step stays deltaTime divided by the transition time, so the Update comment about 0.083 per frame and 12 frames stays true. I only extend it to describe the rising and falling sides.

For the short case with time 0.15, the current code leaves the weight at 0 throughout. The new weight rises to 0.375 at 0.075 s, where elapsed/0.2 and (0.15 - elapsed)/0.2 meet, and falls back to 0 at 0.15 s. For a late joiner with time 1.0 and elapsed 0.5, the first Update gives a fade-in side of about 2.6 and a fade-out side of about 2.4. The layer is therefore at full weight immediately and fades out over the final 0.2 s, as it does for the watched player.

A transition time of 0 is an edge case. The current code divides by it and relies on Clamp01 with an infinite step. In the timeline form, elapsed divided by 0 at elapsed 0 would be NaN, which is worse. The helper therefore returns 1 while any time remains and 0 otherwise when the transition time is zero or negative. Before any change, duration and elapsed are both 0, so the remaining time is 0 and the weight is 0. That matches the old idle state, where the fade sat at 0.

The animator clip itself still starts from its beginning when the trigger fires for a late joiner. I cannot seek it without knowing the state names. Only the layer weight follows the timeline, and that is what this controller owns. The header comment describes a countdown that no longer exists, so I rewrite it to describe the recorded timeline. The ChangeWeapon summary gains the short-change, elapsed and finished-change behaviour.

A test should pin these down: a 0.5 change at 0.2 transition reaches 1 by 0.2 s and 0 at 0.5 s. A 0.15 change peaks near 0.375 instead of staying at 0. Elapsed 0.5 of 1.0 starts at full weight. Elapsed at or beyond time sets WeaponType without setting the trigger. A fresh change while the layer is at 1 does not dip. A zero transition time never yields NaN.

@@ -1,8 +1,8 @@
 /*
  * Handles only weapon-change animation for a spectated character. ChangeWeapon sets the WeaponType
- * parameter and trigger and starts a countdown, and Update fades the WeaponChanging layer in and
- * out from that countdown. Start caches the hashes and layer index these calls use, and unlike the
- * full controller it plays no initial change.
+ * parameter and trigger and records how long the change lasts and how much of it has already
+ * passed, and Update derives the WeaponChanging layer weight from that timeline. Start caches the
+ * hashes and layer index these calls use, and unlike the full controller it plays no initial change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,10 @@
         {WeaponAnimationType.Binoculars, 3 },
     };
 
-    private bool _isWeaponChange;
     private float _weaponChangeFade;
-    private float _weaponChangeTime;
+    private float _weaponChangeFadeStart;
+    private float _weaponChangeDuration;
+    private float _weaponChangeElapsed;
 
     private int _changeWeaponHash;
     private int _weaponTypeHash;
@@ -60,18 +61,29 @@
 
     /// <summary>
     /// The timing matches the full controller: fade in over the transition, hold, then fade out
-    /// during the last transition time before time elapses. None is reported as an error and leaves
-    /// the animator unchanged.
+    /// during the last transition time before time elapses. A change shorter than two transition
+    /// times fades in and straight back out without reaching full weight. Passing elapsed joins a
+    /// change that is already under way, for example when spectating starts mid-change: the layer
+    /// weight picks up where the timeline is, and a change that has already finished only sets the
+    /// weapon type without the trigger or any fade. None is reported as an error and leaves the
+    /// animator unchanged.
     /// </summary>
-    public void ChangeWeapon(WeaponAnimationType weaponType, float time)
+    public void ChangeWeapon(WeaponAnimationType weaponType, float time, float elapsed = 0f)
     {
-        _isWeaponChange = true;
-        _weaponChangeTime = time - _weaponChangeTransitionTime;        
+        elapsed = Mathf.Max(0f, elapsed);
+
+        _weaponChangeDuration = time;
+        _weaponChangeElapsed = elapsed;
+        _weaponChangeFadeStart = elapsed > 0f ? 0f : _weaponChangeFade;
 
         if (weaponType != WeaponAnimationType.None)
         {
             Animator.SetInteger(_weaponTypeHash, _animationWeaponTypeIndex[weaponType]);
-            Animator.SetTrigger(_changeWeaponHash);
+
+            if (elapsed < time)
+            {
+                Animator.SetTrigger(_changeWeaponHash);
+            }
         }
         else
         {
@@ -80,27 +92,34 @@
     }
 
     /// <summary>
-    /// A transition time of 0.2 at 60 fps gives a step of about 0.083, so a full fade takes 12
-    /// frames.
+    /// The weight rises from where it stood when the change began at one full weight per transition
+    /// time, and falls to zero over the last transition time before the change ends. A transition
+    /// time of 0.2 at 60 fps gives a step of about 0.083, so a full fade takes 12 frames.
     /// </summary>
     void Update()
     {
-        _weaponChangeTime -= Time.deltaTime;
-
-        if (_weaponChangeTime <= 0)
+        if (_weaponChangeElapsed < _weaponChangeDuration)
         {
-            _isWeaponChange = false;
+            _weaponChangeElapsed = Mathf.Min(_weaponChangeElapsed + Time.deltaTime, _weaponChangeDuration);
         }
 
-        if (_isWeaponChange && !Mathf.Approximately(_weaponChangeFade, 1.0f))
-        {
-            _weaponChangeFade = Mathf.Clamp01(_weaponChangeFade + Time.deltaTime * (1 / _weaponChangeTransitionTime));
-        }
-        else if (!_isWeaponChange && !Mathf.Approximately(_weaponChangeFade, 0.0f))
-        {
-            _weaponChangeFade = Mathf.Clamp01(_weaponChangeFade - Time.deltaTime * (1 / _weaponChangeTransitionTime));
-        }
+        _weaponChangeFade = GetWeaponChangeWeight(_weaponChangeElapsed);
 
         Animator.SetLayerWeight(_layerIndexWeaponChange, _weaponChangeFade);
     }
+
+    private float GetWeaponChangeWeight(float elapsed)
+    {
+        float remaining = _weaponChangeDuration - elapsed;
+
+        if (_weaponChangeTransitionTime <= 0f)
+        {
+            return remaining > 0f ? 1.0f : 0.0f;
+        }
+
+        float fadeIn = _weaponChangeFadeStart + elapsed / _weaponChangeTransitionTime;
+        float fadeOut = remaining / _weaponChangeTransitionTime;
+
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
 }
